The image strip throws away and re-adds every image whenever anything in its Images collection changes. Adding one photo to a list of ten detaches and reattaches all eleven views, and removing one does the same for the rest. On the incident and stop-visit forms, where photos are added and removed one at a time, this work grows with every photo taken. Each change should touch only the images it affects. The strip must stay newest first, and the count label must read as it does now. A clear must still empty the strip.

Today HandleImagesOnCollectionChanged ignores what kind of change arrived. It calls _topStackLayout.Children.Clear(), rewrites _imageCountLabel.Text, then walks Images from the last index down to 0 and adds each one back. The comment above it admits the cost: adds, removes, moves and resets all stay in sync, "at the cost of a full rebuild each time". The strip is correct, but its work grows with the total number of images rather than with the size of the change.

This matters because of how the collection is used. The incident form and the stop-visit form add a photo when the user takes one, remove a single image, and clear the list. The shipment history form fills lists from a cache one image at a time. In every one of these, a single Add or Remove currently detaches every existing Image from the stack and attaches it again. Each detach and reattach probably makes the platform renderers tear down and rebuild those views and lay the row out again. Adding n photos one by one costs on the order of n squared child insertions in total.

The event already carries what I need. NotifyCollectionChangedEventArgs gives the action, the starting indices and the old and new items. The only subtle part is that the strip shows Images in reverse. Collection index i sits at strip position Images.Count - 1 - i, and the conversion has to use the right count: the count after the change for new items, and the count before it for items that were removed.

For Add, the new items occupy collection indices NewStartingIndex onward, so in the strip they begin at Images.Count - NewStartingIndex - NewItems.Count and appear in reverse. I can insert every new item at that same position, one after another. Each later insert pushes the earlier ones right, which leaves the last new item first. Take a collection of A, B and C, shown as C, B, A, and add D. Today that clears three children and adds D, C, B, A back, four insertions. Under the new code the position is 4 - 3 - 1 = 0, and D alone is inserted at the front. Inserting X at collection index 0 gives position 4 - 0 - 1 = 3, so X lands at the far end, which is where the oldest-positioned item belongs.

For Remove, the old items sat at old positions that work out, in terms of the new count, to the run starting at Images.Count - OldStartingIndex. Removing that many children at that position is enough. Take A, B, C, D shown as D, C, B, A and remove B at index 1. The new count is 3, so the position is 3 - 1 = 2, and strip position 2 does hold B. Before removing anything I check that each child in that run really is the expected old item. If it is not, I remove nothing, so I never half-apply a change.

Replace keeps the count, so I compute the position the same way as for Add, remove the old run and insert the new items in the same reversed fashion. Replacing B in A, B, C with X gives position 3 - 1 - 1 = 1. Removing there leaves C, A, and inserting X gives C, X, A. Move from ObservableCollection always concerns a single item. I take the moved image out of the children and put it back at Images.Count - 1 - NewStartingIndex. Moving index 0 to 2 in A, B, C gives B, C, A in the collection. The strip goes from C, B, A to C, B and then to A, C, B, which is the reverse as required.

Reset is the one action with nothing to map, and it is what Clear raises, which both photo forms call. So I keep the full rebuild, moved into its own method with the existing backwards loop and its comment. That method is also the fallback whenever the incremental path cannot be trusted. For Add and Remove that means a missing item list, a negative starting index, or a child count that does not match Images.Count once the change is taken into account. For Replace and Move the child count must already equal Images.Count, and for Move the moved image must actually be found among the children. The count check also covers the case the Images doc comment warns about, where someone edits the stack directly. Instead of producing garbage positions, the next change notices the mismatch and rebuilds.

I looked at simpler options the code suggests. One is to special-case Add at the end of the collection, which is what the forms do most. That covers the common path but still rebuilds on every Remove, and it would leave two different rules for where an image goes. Another is to bind the strip to Images through a templated or bindable layout. That would replace the hand-built StackLayout and change how the forms hand over ready-made Image views, so it goes well beyond this control's job. Mapping each action onto the existing children keeps Images as the single source of truth and keeps the callers' usage exactly as it is.

The count label moves into a small helper that writes Images.Count + " Total" after every change, whichever path ran. Today the text is written before the rebuild. The order does not matter because nothing reads the label in between, and the final text is the same, so "3 Total" still reads "3 Total". The handler becomes two steps: try the incremental update and rebuild if it reports failure, then refresh the count.

The comments have to follow. The header says every change rebuilds the strip from scratch, the Images doc comment says the children are rebuilt from the collection, and the constructor comment says every change redraws the strip. All three become false or misleading, so I reword them to describe the in-place update and the rebuild fallback. The handler's own comment about full rebuilds gives way to one that explains the fallback. The reversed index mapping is described once, on the method that applies the change.

The new code reads NewItems and OldItems as IList, so the file needs using System.Collections. Items are cast to Image as they are inserted, which is safe because the collection is typed to Image. Nothing public changes. Images, TakePhoto, FooterIsVisible and RefreshStyles keep their shapes, and the strip order and label text callers see stay the same.

A test should fill the list with three distinct images and then check the strip's children after each operation against the reverse of Images. The operations are Add at the end, Insert at index 0, RemoveAt in the middle, Replace via the indexer, Move in both directions, and Clear. It should also check that the label text equals the count after each step. A second case should add a child to the stack directly and then add an image through Images, confirming that the fallback rebuild leaves the strip equal to the reversed collection. A third should confirm that after a single Add, the previously present Image instances are still the same children at shifted positions and were not detached in between.

@@ -1,11 +1,13 @@
 /*
  * Shows a horizontally scrolling strip of images above a footer with an image count and a camera
  * button. Callers add or remove Image views through the public Images collection. Every change
- * rebuilds the strip from scratch, newest first, and rewrites the count. The button only raises
+ * touches only the affected images in the strip, newest first, and rewrites the count; a clear or
+ * a change that cannot be applied in place rebuilds the strip instead. The button only raises
  * TakePhoto and leaves the capture to whoever subscribes. Colours and font sizes come from the
  * shared theme through RefreshStyles, after the control registers with Styles.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using EvsaLio.Interfaces;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This collection is the source of truth for the strip. The children of _topStackLayout
-        /// are rebuilt from it, so edits should go here and not to the stack directly.
+        /// are kept in step with it change by change, so edits should go here and not to the stack
+        /// directly; if the two drift apart, the next change falls back to a full rebuild.
         /// </summary>
         public readonly ObservableCollection<Image> Images;
         private readonly StackLayout _topStackLayout;
@@ -53,7 +56,7 @@
             Images = new ObservableCollection<Image>();
             _footerIsVisible = true;
             
-            // Hooked up before any image can be added, so every later change to Images redraws the
+            // Hooked up before any image can be added, so every later change to Images reaches the
             // strip.
             Images.CollectionChanged += HandleImagesOnCollectionChanged;
 
@@ -112,18 +115,108 @@
 
         private void HandleImagesOnCollectionChanged(object o, NotifyCollectionChangedEventArgs e)
         {
-            // All children are cleared and re-added whatever kind of change happened, so adds,
-            // removes, moves and resets all leave the strip in sync, at the cost of a full rebuild
-            // each time.
+            // Only the children touched by the change are inserted or removed, so images that stay
+            // in the collection keep their place in the strip. Resets, and any change the strip
+            // cannot map onto its own children, fall back to a full rebuild.
+            if (!TryApplyChange(e))
+                RebuildStrip();
+
+            UpdateImageCount();
+        }
+
+        /// <summary>
+        /// Applies one collection change to the strip. The strip shows Images in reverse, so
+        /// collection index i sits at strip position Images.Count - 1 - i. Returns false without
+        /// touching the strip when the change cannot be applied in place.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            var children = _topStackLayout.Children;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                {
+                    IList newItems = e.NewItems;
+                    if (newItems == null || e.NewStartingIndex < 0
+                        || children.Count + newItems.Count != Images.Count)
+                        return false;
+
+                    // Inserting every new item at the same position leaves them reversed, the last
+                    // one first, which matches the newest-first order of the strip.
+                    int position = Images.Count - e.NewStartingIndex - newItems.Count;
+                    foreach (Image image in newItems)
+                        children.Insert(position, image);
+                    return true;
+                }
+                case NotifyCollectionChangedAction.Remove:
+                {
+                    IList oldItems = e.OldItems;
+                    if (oldItems == null || e.OldStartingIndex < 0
+                        || children.Count - oldItems.Count != Images.Count)
+                        return false;
+
+                    int position = Images.Count - e.OldStartingIndex;
+                    for (int k = 0; k < oldItems.Count; k++)
+                        if (!ReferenceEquals(children[position + oldItems.Count - 1 - k], oldItems[k]))
+                            return false;
+
+                    for (int k = 0; k < oldItems.Count; k++)
+                        children.RemoveAt(position);
+                    return true;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    IList oldItems = e.OldItems;
+                    IList newItems = e.NewItems;
+                    if (oldItems == null || newItems == null || oldItems.Count != newItems.Count
+                        || e.NewStartingIndex < 0 || children.Count != Images.Count)
+                        return false;
+
+                    int position = Images.Count - e.NewStartingIndex - newItems.Count;
+                    for (int k = 0; k < newItems.Count; k++)
+                        children.RemoveAt(position);
+                    foreach (Image image in newItems)
+                        children.Insert(position, image);
+                    return true;
+                }
+                case NotifyCollectionChangedAction.Move:
+                {
+                    IList newItems = e.NewItems;
+                    if (newItems == null || newItems.Count != 1 || e.NewStartingIndex < 0
+                        || children.Count != Images.Count)
+                        return false;
+
+                    var image = (Image) newItems[0];
+                    if (!children.Remove(image))
+                        return false;
+                    children.Insert(Images.Count - 1 - e.NewStartingIndex, image);
+                    return true;
+                }
+                default:
+                    // Reset, which Clear raises, carries no items to map, so the strip is rebuilt.
+                    return false;
+            }
+        }
+
+        private void RebuildStrip()
+        {
             _topStackLayout.Children.Clear();
-            _imageCountLabel.Text = Images.Count + " Total";
             // Walking backwards puts the most recently added image first. With images A, B and C
-            // the strip shows C, B, A and the label reads "3 Total".
+            // the strip shows C, B, A.
             for (int i = Images.Count - 1; i >= 0; i--)
                 _topStackLayout.Children.Add(Images[i]);
         }
 
         /// <summary>
+        /// With images A, B and C the label reads "3 Total".
+        /// </summary>
+        private void UpdateImageCount()
+        {
+            _imageCountLabel.Text = Images.Count + " Total";
+        }
+
+        /// <summary>
         /// The strip background uses the primary colour and the footer uses the secondary colour.
         /// The button icon uses the header font size, so it renders larger than the count text.
         /// </summary>
